Sound effects can be muted per track or all together, but never simply made quieter: every pooled source plays at whatever loudness it already has. A settings screen needs volume control with the same reach as muting. Add `SetVolume` for one track, Default if none is named, and `AllSetVolume` for all tracks. The two levels multiply, run from 0 to 1, and apply both to existing sources and to ones a track gains later, including those taken over from another track. Untouched volumes stay full. Muting and the background music source keep behaving as now.

The only control this class offers over sound effects once they are pooled is the mute flag. `mutelist` holds one bool per track, `AllMute` holds a global one, and a source that joins a track gets `mutelist[track] || AllMute`. Nothing in those places touches `volume`, so a source plays at Unity's default of 1 unless someone changes it by hand. A player who wants quieter clicks can only have full loudness or silence.

A caller could set `volume` on the source that `AddMuicPlay` returns, but that does not hold up. The method prefers an idle source in the track and only takes another when all are busy, so the caller never knows which source comes back. One source could be turned down while the next one starts at full loudness. The level has to belong to the track, just as the mute flag does, and each source has to receive it when it joins.

I therefore model volume on muting: a static `volumelist` next to `mutelist`, an instance `AllVolume` next to `AllMute`, and two public methods whose names follow `SetMute` and `AllSetMute`. `SetVolume` takes the same optional `MusicType track = MusicType.Default` as `SetMute`. The button and popup callers both play on Default, so a settings slider can omit the track and still reach those sounds.

The two levels combine by multiplication. Letting the global call write its value straight onto every source would flatten the differences between tracks, and turning the global level back up could not restore them. With a product, the track level is stored and the global level only scales it. `GetTrackVolume` is the one place that computes the product, so existing sources and new ones cannot disagree about the result.

The subtle part is how a track comes into being. At present `AddMuicPlay` adds the `mutelist` entry only when `SongEffect` has no list for the track, while `SetMute` writes the flag and creates the list itself. If `SetVolume` created the list and nothing else, the next `AddMuicPlay` would find the track, skip the mute entry, and the read of `mutelist[track]` for a new source would throw a `KeyNotFoundException`. Setting a volume before the first sound is exactly what a settings screen does at startup.

I solve that with a small `EnsureTrack` that checks the list and the mute flag separately and fills in whichever is missing. `SetMute`, `SetVolume` and `AddMuicPlay` all go through it. `SetMute` still stores its flag first, so the helper sees an existing entry and leaves it alone. For a track nobody has used, `AddMuicPlay` still ends up with an empty list and a false flag, as it does now.

Volume needs no entry in that helper. A track absent from `volumelist` counts as 1, which `GetTrackVolume` handles with `TryGetValue`. That keeps the dictionary limited to levels someone has actually chosen, and it means `AllSetVolume` can walk every key of `SongEffect` without caring whether the track ever had a volume set. Walking the keys is safe because applying a volume only changes sources and never the dictionary.

Sources join a track in two ways, and both need the level. A fresh component gets it right after its mute flag. An idle source moved in from another track matters even more, because it would otherwise carry over the level of the track it came from: a source from a track at 0.2 would play at 0.2 in a track meant to be at full volume. The mute flag is already rewritten at that point, so the volume belongs beside it.

Take `SetVolume(0.5f)` followed by `AllSetVolume(0.5f)` and then a first `AddMuicPlay` on Default. Under the present lines there is no way to ask for this, and the new source starts at Unity's 1. Under the new lines `volumelist` holds 0.5, `AllVolume` is 0.5, and the source is created at 0.25. A later `AllSetVolume(1f)` brings that same source to 0.5, the level chosen for the track, even while it is playing.

With no volume call at all, the product is 1 times 1, so a fresh source gets the value Unity already gives it. The mute expressions stay as they are, so `SetMute(true)` before a play still yields a muted source, which the existing tests rely on. Volume and mute are separate properties on the source, so unmuting returns to the chosen level. One difference remains for code that sets `volume` by hand: either volume call overwrites it on the sources it covers, and so does a move between tracks.

Inputs outside the range are clamped with `Mathf.Clamp01` before they are stored. Clamping only at the source would not be enough: a stored track level of 2 with a global level of 0.5 would come out as full volume, hiding the global setting. Both `Init` overloads reset the mute state when they build the singleton, so both also give `AllVolume` its 1 and create a new `volumelist`; missing one would leave a null dictionary for anyone starting through that overload. The background source stays outside this, since it belongs to no track.

Tests should pin the order of calls first: `SetVolume` on an unused track, then `AddMuicPlay`, expecting no exception, the chosen level and an unmuted source. Next come the product of the two levels, the return to the track level after the global one goes back to 1, and clamping of values such as -1 and 2. A case with `isFindAllSource` enabled should check that a source moved from a quiet track takes the new track's level. Finally, a second track should keep its level when only Default changes.

@@ -43,10 +43,20 @@
     public bool AllMute = false;
 
     /// <summary>
-    /// Per-track mute flags; a track gains an entry here in AddMuicPlay or SetMute, and
+    /// Per-track mute flags; a track gains an entry here in AddMuicPlay, SetMute or SetVolume, and
     /// AddAudioSource reads it for each new source.
     /// </summary>
     public static Dictionary<MusicType, bool> mutelist;
+
+    /// <summary>
+    /// Volume shared by all tracks, from 0 to 1; change it through AllSetVolume.
+    /// </summary>
+    public float AllVolume = 1f;
+
+    /// <summary>
+    /// Per-track volumes from 0 to 1, set through SetVolume; a track without an entry counts as 1.
+    /// </summary>
+    public static Dictionary<MusicType, float> volumelist;
 
     #region  方法
     public static bool SetBGM(AudioClip ac)
@@ -70,6 +80,8 @@
         go.name = typeof(MusicManage).ToString();
         bgm = go.AddComponent<AudioSource>();
         single.AllMute = false;
+        single.AllVolume = 1f;
+        volumelist = new Dictionary<MusicType, float>();
         single.SongEffect = new Dictionary<MusicType, List<AudioSource>>();
         mutelist = new Dictionary<MusicType, bool>();
         allAudio = new List<AudioSource>();
@@ -85,6 +97,8 @@
         single = go.AddComponent<MusicManage>();
         bgm = go.AddComponent<AudioSource>();
         single.AllMute = false;
+        single.AllVolume = 1f;
+        volumelist = new Dictionary<MusicType, float>();
         single.SongEffect = new Dictionary<MusicType, List<AudioSource>>();
         mutelist = new Dictionary<MusicType, bool>();
         allAudio = new List<AudioSource>();
@@ -124,14 +138,64 @@
     }
 
 
+    private void EnsureTrack(MusicType track)
+    {
+        // The list and the mute flag are checked separately, because SetMute stores its flag
+        // before the list exists.
+        if (!SongEffect.ContainsKey(track))
+        {
+            SongEffect.Add(track, new List<AudioSource>());
+        }
+        if (!mutelist.ContainsKey(track))
+        {
+            mutelist.Add(track, false);
+        }
+    }
+
+    private float GetTrackVolume(MusicType track)
+    {
+        float volume;
+        if (!volumelist.TryGetValue(track, out volume))
+        {
+            volume = 1f;
+        }
+        return volume * AllVolume;
+    }
+
+    private void ApplyVolume(MusicType track)
+    {
+        float volume = GetTrackVolume(track);
+        for (int i = 0; i < SongEffect[track].Count; i++)
+        {
+            SongEffect[track][i].volume = volume;
+        }
+    }
+
+    public void SetVolume(float volume, MusicType track = MusicType.Default)
+    {
+        volumelist[track] = Mathf.Clamp01(volume);
+        EnsureTrack(track);
+        ApplyVolume(track);
+    }
+
+
+    public void AllSetVolume(float volume)
+    {
+        // Scales the track volumes instead of replacing them; bgm belongs to no track and is
+        // not changed.
+        AllVolume = Mathf.Clamp01(volume);
+        foreach (MusicType track in SongEffect.Keys)
+        {
+            ApplyVolume(track);
+        }
+    }
+
+
     public void SetMute(bool bo , MusicType track = MusicType.Default)
     {
         // Stores the flag first so that sources added to this track later pick it up.
         mutelist[track] = bo;
-        if (!SongEffect.ContainsKey(track))
-        {
-            SongEffect.Add(track, new List<AudioSource>());
-        }
+        EnsureTrack(track);
         for (int i = 0; i < SongEffect[track].Count; i++)
         {          
            SongEffect[track][i].mute = bo;          
@@ -160,11 +224,7 @@
         {
             return null;
         }
-        if (!SongEffect.ContainsKey(track))
-        {
-            SongEffect.Add(track, new List<AudioSource>());
-            mutelist.Add(track, false);
-        }
+        EnsureTrack(track);
         
         List<AudioSource> list = SongEffect[track];
         // Prefers any source in the track that is not playing; only when all are busy is a new one
@@ -203,6 +263,7 @@
                     }
                     SongEffect[track].Add(allAudio[i]);
                     allAudio[i].mute = mutelist[track] || AllMute;
+                    allAudio[i].volume = GetTrackVolume(track);
                     
                     return;
                 }
@@ -214,5 +275,6 @@
         SongEffect[track].Add(newAudioSource);
         //同步静音设置
         SongEffect[track][SongEffect[track].Count-1].mute = mutelist[track] || AllMute;
+        newAudioSource.volume = GetTrackVolume(track);
     }
 }
